The finder has two ways a search can end: a device answers, or every rate is tried without a reply. Each path stops the timer, fills the result boxes, stores the address and rate for the connect button, and reopens the port at the saved rate, each in its own way. The shared shutdown should live in one place so the two endings cannot drift apart.

Today `Process_DEV_FIND_BY_SN` ends a successful search. It writes `rs[0]` and `fBaudRate` into the two result text boxes, disables `findTimer`, calls `openComModbus(oldBaudRate)` and stores `rs[0]` in `fDevNum`. The give-up branch in `findTimer_Tick` runs once `++cntrFind` reaches `arrFindBaudRate.Length * 2`. It does the same job with different values: it writes "Не нашёл." and " - ", disables the timer, sets `fBaudRate` to `oldBaudRate` and `fDevNum` to 0, and reopens the port at `oldBaudRate`. It also resets `cntrFind` and `FindProgressBar.Value`, which the found path does not touch. The two sequences are ordered differently and assign different fields, so it is easy to change one ending and forget the other. Restoring the port at the saved rate is the kind of step that must never be left out.

I want one private helper that ends a search. It takes the address and rate to keep for the connect event plus the two strings to display. It sets both text boxes, disables the timer, assigns `fDevNum` and `fBaudRate`, and reopens the port at `oldBaudRate`. The found path passes `rs[0]` and the current `fBaudRate`, so the found rate stays in place for `ConnectButton_Click`. The timeout path passes 0 and `oldBaudRate`, which is what the comment in `ConnectButton_Click` says holds after a failed search. The counter and progress-bar resets stay inline in the timeout branch. Moving them into the helper would also reset them on success, and the found path never did that. It would be harmless because `FindButton_Click` resets both anyway, but this is a refactor, so I keep behaviour exact. I considered folding the check on `F_isData & F_startFind` into the helper too, but that is the trigger for ending, not part of ending, and it belongs in the tick.

Order changes slightly: `fDevNum` is now assigned before the port reopens, and the timer is disabled after the progress-bar reset rather than before. `openComModbus` reads only `ModBus` and its argument, and the tick handler runs on the UI thread, so neither reordering can be observed. The success comments about the first reply byte and the rate kept for the connect event move to the call site, where they still hold.

Take a reply with `rs[0]` equal to 17 while the port sits at 19200, and suppose the saved rate is 9600. Before and after the change the boxes show "17" and "19200", `fDevNum` is 17, `fBaudRate` stays 19200, the timer stops and the port reopens at 9600. On the fourteenth rate switch with no reply, both versions show "Не нашёл." and " - ", leave `fDevNum` 0 and `fBaudRate` 9600, zero the counter and the bar, and reopen at 9600.

A test should cover both endings. For each it should check the text box contents, the values passed to `Event_Find_NeedConnect` by the connect button, and that the port is left at the rate captured by `setModbusFindDev`.

@@ -97,14 +97,21 @@
 
         void Process_DEV_FIND_BY_SN(byte[] rs)  //|У|Конф|ком|адрес|адрес|конт|конт|и2|ск|нс|си2
         {
-            // The first reply byte is taken as the device's network address.
-            DevNumRsTextBox.Text = rs[0].ToString();
-            BaudeRateRsTextBox.Text = fBaudRate.ToString();
+            // The first reply byte is taken as the device's network address; fBaudRate keeps
+            // the found rate for the connect event.
+            EndFindSearch(rs[0], fBaudRate, rs[0].ToString(), fBaudRate.ToString());
+        }
+
+        // Stops the search, stores what the connect button reports and puts the port back at
+        // the saved rate, whether the device was found or not.
+        private void EndFindSearch(byte dev, int baud, string devText, string baudText)
+        {
+            DevNumRsTextBox.Text = devText;
+            BaudeRateRsTextBox.Text = baudText;
             findTimer.Enabled = false;
-            // The port goes back to the saved rate, but fBaudRate keeps the found rate for the
-            // connect event.
+            fDevNum = dev;
+            fBaudRate = baud;
             openComModbus(oldBaudRate);
-            fDevNum = rs[0];
         }
 
         //******* Таймер обработки приёма  ========
@@ -126,14 +133,9 @@
                 // Gives up after 14 switches, two passes over the seven rates.
                 if (++cntrFind >= arrFindBaudRate.Length * 2)
                 {
-                    DevNumRsTextBox.Text = "Не нашёл.";
-                    BaudeRateRsTextBox.Text = " - ";
                     cntrFind = 0;
-                    findTimer.Enabled = false;
                     FindProgressBar.Value = 0;
-                    fBaudRate = oldBaudRate;
-                    fDevNum = 0;
-                    openComModbus(oldBaudRate);
+                    EndFindSearch(0, oldBaudRate, "Не нашёл.", " - ");
                     return;
                 }
                 // With Maximum 6 this is cntrFind % 7, e.g. 8 shows as 1 on the second pass.
